A placement built with a NaN or infinite number in its fraction, expandTo or pixelOffset is accepted without complaint today. The bad number only matters later, when the stage works out the child's box, and by then nothing points back to the call that passed it. Such a placement should be refused with an ArgumentOutOfRangeException when it is created, and the error should say which argument and which axis is at fault. Literal should use its own argument name, pixelLocation. Every finite value, including negative ones and fractions above 1, must keep working as now.

The constructor copies fraction, expandTo and pixelOffset straight into readonly members and looks at none of them. The class comment gives the arithmetic that follows: the anchor is fraction times the stage's size plus pixelOffset. A NaN in fraction or pixelOffset therefore goes through multiplication and addition untouched and ends up in the location. The cause sits in one call and the symptom in another, because the placement is stored first and only resolved when the stage lays out its children.

Take Literal with a pixelLocation of (NaN, 40), on a stage at (0, 0) that is 800 by 600. Literal passes a fraction of (0, 0), so the anchor comes out as (NaN, 40). The location subtracts a shift from that, and its X is NaN as well. Nothing throws, and the child most likely just fails to appear. With the check in place, the same call raises ArgumentOutOfRangeException with pixelLocation as the parameter name, NaN as the actual value, and the text "The X of pixelLocation must be a finite number."

Infinity belongs with NaN. An infinite fraction on a stage 800 wide gives an infinite anchor, and on a stage that still has zero width it gives infinity times zero, which is NaN again. No stage size turns either into a usable position. For expandTo, the stage's size times NaN or positive infinity is compared with the content size, and that either grows the child without limit or compares against something that has no order. So I apply one rule to all three vectors: each axis must be finite.

I check in the constructor and not where the box is resolved. Resolving happens during layout, where the stack would show the stage and not the code that computed the bad number. Stage and content sizes also take part there, and those are not the placement's to judge. The members are readonly, so a check at construction holds for the life of the object. It also covers placements that are rebuilt from existing ones: the stage makes a new Placement from a start offset plus a drag delta, and that goes through the same constructor.

A range check would be the tempting next step, and it would be wrong. PinButton asks for a fraction of (2, 2), which on an 800 by 600 stage puts the anchor at (1600, 1200), outside the stage on purpose. Negative pixel offsets are just as legitimate for parking a child out of view. Both stay accepted, and I say so in the class comment and on the constructor, so that nobody later reads "finite" as "between 0 and 1".

Names matter for the message. The constructor can only speak of its own arguments, and Literal's caller never wrote pixelOffset; they wrote pixelLocation. So Literal checks its argument under that name before handing it over, and the constructor's second look at the same value costs almost nothing. The helpers that take a margin probably reach the constructor as a fraction, so their errors will speak of fraction and an axis. That is less direct, but the axis still tells which margin it was.

The visible change for callers is that an exception now comes from a call that used to return. Any code that computes an offset or a fraction by division could hit it if the divisor can be zero; the column's fraction, the menu's offset and the histogram indicators' offset are computed values, and whether they can ever be non-finite still has to be checked. Such a case is already broken on screen, so I prefer it to fail at its source. The exception type needs the System namespace, hence the import.

Tests should pin down NaN and both infinities on X and on Y for each of the three constructor arguments, asserting the parameter name and the axis in the message. When both axes are bad, X is reported, since it is looked at first. One test should confirm that Literal reports pixelLocation. Others should confirm that a fraction of (2, 2) and a pixel offset of (-10000, -10000) still construct, and that PixelOffset returns the value it was given.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObservatoryLib
 {
     /// <summary>
@@ -5,7 +7,9 @@
     /// pixelOffset, from the stage's upper left (Y grows downward). The alignments pick which edge
     /// or the centre of the child sits on the anchor: Low is the left or top edge, High the right
     /// or bottom edge, Center (and Stretch) the middle. The child is given its content size, grown
-    /// on each axis to expandTo × the stage's size when that is larger.
+    /// on each axis to expandTo × the stage's size when that is larger. The numbers in fraction,
+    /// expandTo and pixelOffset must be finite, but may be negative or larger than 1: a child is
+    /// allowed to sit outside its stage.
     /// </summary>
     public class Placement
     {
@@ -15,11 +19,15 @@
         internal readonly AlignmentType AlignH;
         internal readonly AlignmentType AlignV;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the argument and the axis, when a number in
+        /// fraction, expandTo or pixelOffset is NaN or infinite. Any finite number is accepted.
+        /// </summary>
         public Placement(Vector2d fraction, Vector2d expandTo, Vector2d pixelOffset, AlignmentType x, AlignmentType y)
         {
-            Fraction = fraction;
-            ExpandTo = expandTo;
-            _PixelOffset = pixelOffset;
+            Fraction = RequireFinite(fraction, nameof(fraction));
+            ExpandTo = RequireFinite(expandTo, nameof(expandTo));
+            _PixelOffset = RequireFinite(pixelOffset, nameof(pixelOffset));
             AlignH = x;
             AlignV = y;
         }
@@ -34,6 +42,26 @@
             size = contentSize.ComponentWiseMax(ExpandTo * stageSize);
             var anchor = stageLocation + Fraction * stageSize + _PixelOffset;
             location = new Vector2d(anchor.X - Shift(AlignH, size.X), anchor.Y - Shift(AlignV, size.Y));
+        }
+
+        /// <summary>
+        /// Returns value, or throws when either axis is NaN or infinite. Such a number would
+        /// otherwise only surface at layout, far from the call that passed it.
+        /// </summary>
+        private static Vector2d RequireFinite(Vector2d value, string argument)
+        {
+            RequireFinite(value.X, "X", argument);
+            RequireFinite(value.Y, "Y", argument);
+            return value;
+        }
+
+        private static void RequireFinite(double value, string axis, string argument)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(argument, value,
+                    "The " + axis + " of " + argument + " must be a finite number.");
+            }
         }
 
         private static double Shift(AlignmentType alignment, double length)
@@ -52,7 +80,9 @@
         /// </summary>
         public static Placement Literal(Vector2d pixelLocation, AlignmentType x = AlignmentType.Low, AlignmentType y = AlignmentType.Low)
         {
-            return new Placement(new Vector2d(0, 0), new Vector2d(0, 0), pixelLocation, x, y);
+            // Checked here as well, so that the error names the argument this caller passed.
+            var offset = RequireFinite(pixelLocation, nameof(pixelLocation));
+            return new Placement(new Vector2d(0, 0), new Vector2d(0, 0), offset, x, y);
         }
 
         /// <summary>
